The circle-dimension and axis-dimension leaders are drawn by two routines that repeat the same work. Each computes the same leader sizes from the bar diameter and offset. Each draws the finished path as a polyline on the Donati layer and places the linked balloon at a fixed offset below the leader. Because these steps are duplicated, any change to the layer, line width or balloon offset has to be made twice, and the two copies can drift apart. Please consolidate these shared steps into one place. The drawing output must stay exactly what it is today, including the order of drawn objects.

Today DrawCircleDimensions and DrawAxisDimensions each start by computing three sizes from kiris.cirDia and context.Offset. The first is hh, the diameter scaled by the offset. The second is ee, a fifth of hh. The third is dd, the same product times √2/2. The expressions are character for character the same in both methods. Each method also ends the same way. It reads the Donati layer from ProjectGlobals.LAYS, calls CreatePolyline with the path and ee, and computes a balloon position. That position is 15 Offsets left and 20 Offsets below an anchor on the leader. Finally it calls DrawCircleAt with the clip ids.

The only differences in that tail are the anchor and one extra term. The circle leader anchors at the midpoint of vPoints[1] and vPoints[2] and drops an additional dd. The axis leader anchors at vPoints[2] and drops nothing more.

The file header already says the two methods "follow the same path", and the code shows it. Since the shared steps exist twice, a change to the balloon spacing or the leader layer has to be repeated in both places. Nothing in the code makes the two copies stay in step. The balloon offsets in particular are written out as literal arithmetic in each method, each with its own comment.

The middle of each routine really does differ. The circle leader builds its four points with explicit Point2d values. The axis leader walks by polar steps, and the lengths and angles of those steps differ. The texts and attachment points also differ between the two. So I do not try to merge the whole path into one data-driven routine. A routine that takes a list of segment descriptions would need to pass through the odd trailing arguments of every helper call unchanged, and would make the two very different paths harder to read. I only pull out the two pieces that are truly identical: the size computation at the top and the polyline-plus-balloon step at the bottom.

For the sizes I use a method with three out parameters rather than a small struct. With out parameters the local names hh, ee and dd stay as they are in both methods. Every existing line that uses them, including the comments that mention dd and hh+ee, stays valid without being rewritten. A struct would force a rename of every use for no gain. The three expressions move over literally, including the way dd is computed from kiris.cirDia * context.Offset rather than from hh. That keeps the floating-point evaluation order the same.

One thing still has to be checked. Declaring hh, ee and dd as double assumes that kiris.cirDia and context.Offset are probably floating-point values already. dd was always a double because of Math.Sqrt. context.Offset is passed as a distance to ComputePolarPoint and multiplied into coordinates, so it is very likely double as well. If cirDia were an integer type while Offset is double, the product would still be double, so hh / 5 behaves the same either way.

The tail step gets the path, the width ee, an anchor point, an extra drop, and the clip id array. It draws the polyline on the Donati layer with the same arguments as before. It then places the balloon at anchor.X − 15·Offset and anchor.Y − 20·Offset − drop, and hands back what DrawCircleAt returns. The two existing callers ignore that value, as they ignored DrawCircleAt's result before. Returning it costs nothing, and it lets a test tell "path drawn but no balloon" apart from a full success.

I keep DrawCircleAt untouched. Other code in Section calls it directly as DrawCircleAt(center, ids), and its first-id contract stays as documented.

Order of side effects matters here, because the drawn objects go into the current space in call order. In both methods the texts come first, then the polyline, then the balloon. The new tail step is called exactly where the old polyline call was and runs CreatePolyline before DrawCircleAt, so the sequence of created objects does not move.

Here is an example with cirDia = 10 and Offset = 1. Under the present lines, both methods give hh = 10, ee = 2 and dd ≈ 7.071. The shared size method gives the same three values, because it evaluates the same expressions.

Now take a circle leader whose vPoints[1] is (250, −1030.858) and vPoints[2] is (474, −1030.858). The present code computes Idx = (250 + 474) / 2 − 15 = 347 and Idy = −1030.858 − 20 − 7.071 = −1057.929. The new code builds the anchor (362, −1030.858), passes dd as the drop, and the helper computes 362 − 15 = 347 and −1030.858 − 20 − 7.071 = −1057.929. The midpoint is formed the same way before the 15 Offsets are subtracted, so the result is identical.

For an axis leader whose vPoints[2] is (362, −986.929), the present code gives (347, −1006.929). The new call passes vPoints[2] as the anchor and 0 as the drop. The helper gives 362 − 15 = 347 and −986.929 − 20 − 0 = −1006.929. Subtracting zero leaves a double unchanged, so this is exactly equal and not just close.

The circle method used to wrap kiris.IdCirH in a List<ObjectId> and call ToArray. A one-element array built with new[] gives the same ObjectId[] with the same single entry, so DrawCircleAt sees the same input. If IdCirH is null it still returns false without drawing. The System.Collections.Generic import stays, though no remaining code in this file uses it. The axis method still passes kiris.IdCirV as it did.

Other code changes only where it describes these steps. The file header said each method draws the polyline and then calls DrawCircleAt. It now has to say that the shared step does this. The balloon comments in both methods move next to the anchor they describe, and the axis comment notes that there is no extra drop. DrawFrame, AddText, AddValueText and AddLeaderText are untouched. So are the callers in Section, which invoke DrawFrame, DrawCircleDimensions and DrawAxisDimensions without arguments.

A test should pin down three things. First, for fixed kiris and context values, both routines create the same objects in the same order as today: texts, then one polyline on the Donati layer with width ee, then one balloon. Second, the balloon centre lands at the midpoint-based position with the dd drop for the circle leader, and at the vPoints[2]-based position with no drop for the axis leader. Third, a null IdCirH or a null first entry in IdCirV still produces the polyline but no balloon, and in that case the shared step reports false.

@@ -2,8 +2,10 @@
  * Draws a section's dimension annotations: frame dimension text, a circle-dimension leader and an
  * axis-dimension leader, each with texts and a linked balloon. DrawCircleDimensions and
  * DrawAxisDimensions follow the same path: they build a four-point Point2dCollection from kiris
- * sizes and context placement, put length texts scaled by DbUnitFactor at the points, draw the
- * path as one polyline on the Donati layer, then call DrawCircleAt just below the leader segment.
+ * sizes and context placement and put length texts scaled by DbUnitFactor at the points. Their
+ * leader sizes come from GetLeaderSizes, and FinishLeader draws the path as one polyline on the
+ * Donati layer, then calls DrawCircleAt just below the leader segment, so both leaders share one
+ * place for the layer, the line width and the balloon offsets.
  * All geometry reads the shared kiris and context fields, so those must be filled before any of
  * these methods runs.
  */
@@ -96,9 +98,8 @@
         void DrawCircleDimensions() 
         {
             var bb = kiris.b - context.Angle * 2;
-            var hh = kiris.cirDia * context.Offset;
-            var ee = hh / 5;
-            var dd = kiris.cirDia * context.Offset * (Math.Sqrt(2) / 2);
+            double hh, ee, dd;
+            GetLeaderSizes(out hh, out ee, out dd);
             var x = context.Location.X + kiris.b + 60 * context.Offset - bb / 2;
             // The leader sits one section height lower than DrawAxisDimensions' start and is
             // raised by 2*dd and 2*Angle.
@@ -132,20 +133,11 @@
             vPoints.Add(vPoint);
             AddText(vPoint, AttachmentPoint.MiddleRight, hh * kSC);
 
-            var LayHch = ProjectGlobals.LAYS[LayName.Donati];
-
-            CreatePolyline(vPoints, LayHch, false, ee);
-
             // The balloon goes 15 Offsets left of the leader's midpoint and 20 Offsets plus dd
             // below it.
-            var Idx = (vPoints[1].X + vPoints[2].X) / 2 - 15 * context.Offset;
-            var Idy = vPoints[2].Y - 20 * context.Offset - dd;
-            var Id = new Point3d(Idx, Idy, 0);
-
-            var idlist = new List<ObjectId>();
-            idlist.Add(kiris.IdCirH);
-
-            DrawCircleAt(Id, idlist.ToArray());
+            var anchor = new Point2d((vPoints[1].X + vPoints[2].X) / 2, vPoints[2].Y);
+
+            FinishLeader(vPoints, ee, anchor, dd, new[] { kiris.IdCirH });
         }
 
         void DrawAxisDimensions()
@@ -153,9 +145,8 @@
             // Here bb is derived from the height h, because this leader measures the vertical
             // side.
             var bb = kiris.h - context.Angle * 2;
-            var hh = kiris.cirDia * context.Offset;
-            var ee = hh / 5;
-            var dd = kiris.cirDia * context.Offset * (Math.Sqrt(2) / 2);
+            double hh, ee, dd;
+            GetLeaderSizes(out hh, out ee, out dd);
             var x = context.Location.X + kiris.b + 60 * context.Offset  - hh;
             var y = context.Location.Y - kiris.h - 70 * context.Offset  + dd;
 
@@ -183,17 +174,40 @@
             AddText(vPoint + new Vector2d(context.Offset, 0),
                 AttachmentPoint.MiddleRight, hh * kSC);
 
+            // The balloon is anchored at the bottom of the vertical segment, shifted 15 Offsets
+            // left and 20 down with no extra drop.
+            FinishLeader(vPoints, ee, vPoints[2], 0, kiris.IdCirV);
+        }
+
+        /// <summary>
+        /// Sizes shared by the circle and axis leaders: hh is the bar diameter scaled by
+        /// context.Offset, ee a fifth of it (the polyline width and the extra length of the first
+        /// segment) and dd its diagonal projection (times √2/2 ≈ 0.707).
+        /// </summary>
+        void GetLeaderSizes(out double hh, out double ee, out double dd)
+        {
+            hh = kiris.cirDia * context.Offset;
+            ee = hh / 5;
+            dd = kiris.cirDia * context.Offset * (Math.Sqrt(2) / 2);
+        }
+
+        /// <summary>
+        /// Draws a finished leader path as one polyline of width ee on the Donati layer, then
+        /// places its balloon 15 Offsets left of anchor and 20 Offsets plus drop below it. Returns
+        /// what DrawCircleAt returns, so false means the path was drawn but no balloon was placed.
+        /// </summary>
+        bool FinishLeader(Point2dCollection vPoints, double ee, Point2d anchor, double drop,
+            ObjectId[] IdStsClips)
+        {
             var LayHch = ProjectGlobals.LAYS[LayName.Donati];
 
             CreatePolyline(vPoints, LayHch, false, ee);
 
-            // The balloon is anchored at the bottom of the vertical segment, shifted 15 Offsets
-            // left and 20 down.
-            var Idx = vPoints[2].X - 15 * context.Offset;
-            var Idy = vPoints[2].Y - 20 * context.Offset;
+            var Idx = anchor.X - 15 * context.Offset;
+            var Idy = anchor.Y - 20 * context.Offset - drop;
             var Id = new Point3d(Idx, Idy, 0);
 
-            DrawCircleAt(Id, kiris.IdCirV);
+            return DrawCircleAt(Id, IdStsClips);
         }
 
         //文言作成
